The dependency for VTX_MolPercentHCl_1 settles two separate questions in one long method: whether the parameter is shown and printed, and whether it can be written on the device. The gas-mixture, medium, natural-gas-type and write-protection values it compares against are bare numbers, and one comment describes the write-protection test as an equality check when it is really a test of bits. Please restructure the class so that each decision stands on its own and those values explain themselves. Results, log texts, argument order and the order of the checks must stay exactly as they are.

DoCalculate currently does everything in a single run. It casts its arguments, decides visibility, reports that under Validity, and then carries straight on into write protection with nothing but a blank line and a log call between the two. The two decisions share only the data object and calcInfo. WriteProtect plays no part in the visibility condition, and the writability test looks at nothing else. Someone who wants to check one rule still has to read past the other.

The numbers are the second difficulty. 32768, 813 and 184 sit directly in the visibility condition, and their meaning has to be picked up from comments wedged between the clauses. The writability test is harder still: four masks in one long line, each written twice and joined by negated comparisons. The reader has to turn that around mentally to arrive at the simple rule that any one of the four bits locks the parameter. The comment "Check WriteProtect == 2048,256,1024,512" points the wrong way, because it suggests equality while the code tests individual bits.

I want DoCalculate to keep the casts and then hand over to two private methods, one for validity and one for handling. The casts should stay together because they depend on the argument order, and that order is fixed by the registration, which passes five names with STD_LockingState_1 fourth and STD_SWOptionActiveOverview_1 fifth. Those line up with the indexes 3 and 4 used for WriteProtect and Cond2. The class name and the override signature stay too, so the registration needs no change.

Each method takes the already typed objects as parameters. Storing them in fields would make the signatures shorter, but it would also leave state on the dependency between calculations, and I have no reason to introduce that. The parameters keep the odd capitalised names of the present locals, so the conditions read as they do now and the diagnostic and check calls need no renaming.

For the values I use private integer constants. An enum would need casts in every comparison against Value, whereas a non-negative integer constant behaves in these expressions just as the literal does, whichever integer type Value has. The names for 813 and 184 come from the comments that already stand beside those clauses, and the one for 32768 follows the visibility log text. I have no such source for the four write-protection bits, so I do not invent a meaning for each. One mask built from 256, 512, 1024 and 2048 states what the code really knows: together they are the bits that lock the parameter.

The Cond2 clause stays as it is, literal and comment included. It tests something other than the gas selection, its comment already names it, and the restructuring does not need it to move. Leaving it in place also keeps the order of the clauses in the condition.

Two inputs show that the writability rule is unchanged. With WriteProtect at 768, the present line passes the 2048 comparison, then fails at 256 because that bit is set, so the parameter is not writable. Under the mask, 768 & 3840 gives 768, which is not 0, so the same branch is taken. With a value of 4, all four present comparisons hold and the parameter is writable; 4 & 3840 is 0, so it still is. On the visibility side, a gas mixture of 32769 passes the bit test both before and after, since I keep the mask comparison and do not turn it into an equality.

Order matters as much as the values. The validity method has to run first and the handling method second, because Validity is reported before the write-protection log call and before WriteProtect is checked. If an argument check throws during the first part, the second is never reached, and that holds equally when the two parts are separate calls made one after the other. I also want CheckArgument(WriteProtect) to stay in the handling part and not move up to the casts, or a bad locking argument would surface before visibility has been settled.

A test should pin each write-protection bit on its own, a combination such as 768, zero, and an unrelated bit such as 4. For visibility it should take one combination that satisfies every clause and then break the gas mixture, the medium and the natural-gas type one at a time, with 32769 as the case where an extra bit is set. It should also record that Validity is reported before WriteProtect is checked.

@@ -14,6 +14,18 @@
 {
     public class VTX_MolPercentHCl_1_GlobalDep : AttributeDependency 
     {
+        // Bit of the gas-mixture field that must be set for the parameter to be shown.
+        private const int FluidGasMixtureHCl = 32768;
+
+        // G_HAND_OPERATING, the only medium for which the parameter is shown.
+        private const int MediumGasHandOperating = 813;
+
+        // OtherValue, the only natural-gas type for which the parameter is shown.
+        private const int MeasNatGasTypeOtherValue = 184;
+
+        // Any one of these bits makes the parameter read-only.
+        private const int WriteProtectMask = 256 | 512 | 1024 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as casts return null on a type mismatch, so arguments out of this index order
@@ -25,6 +37,20 @@
             EDDBitEnumerated16DataObject WriteProtect = _arguments[3] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject Cond2 = _arguments[4] as EDDBitEnumerated32DataObject;
 
+            // Validity is settled and reported before the write protection is looked at.
+            UpdateValidity(calcInfo, item, MediumGas, MeasGasTypeFluidGasMixture, MeasNatGasType, Cond2);
+            UpdateHandling(calcInfo, item, WriteProtect);
+        }
+
+        // Sets visibility and printability and reports them under Validity.
+        private void UpdateValidity(
+            CalcInfo calcInfo,
+            EDDFloatDataObject item,
+            EDDEnumerated16DataObject MediumGas,
+            EDDBitEnumerated32DataObject MeasGasTypeFluidGasMixture,
+            EDDEnumerated16DataObject MeasNatGasType,
+            EDDBitEnumerated32DataObject Cond2)
+        {
             Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidGasMixtureHCl");
 
             calcInfo.CheckArgument(MeasGasTypeFluidGasMixture);
@@ -35,13 +61,11 @@
             // The mask test checks only the 32768 bit of the gas-mixture field, so a value of
             // 32769 still passes; MediumGas and MeasNatGasType need exact matches.
             if (  //MeasGasTypeFluidGasMixture == FluidGasMixture
-                (MeasGasTypeFluidGasMixture.Value & 32768) == 32768 &&
-            //MediumGas == G_HAND_OPERATING
-            MediumGas.Value == 813 &&
+                (MeasGasTypeFluidGasMixture.Value & FluidGasMixtureHCl) == FluidGasMixtureHCl &&
+            MediumGas.Value == MediumGasHandOperating &&
             //Cond2 == GasCompositionAdditionalHC
             (Cond2.Value & 4) == 4 &&
-            //MeasNatGasType == OtherValue
-            MeasNatGasType.Value == 184)
+            MeasNatGasType.Value == MeasNatGasTypeOtherValue)
             {
                 item.IsVisible = true;
                 item.IsPrintable = true;
@@ -52,15 +76,18 @@
                 item.IsPrintable = false;
             }
             calcInfo.CheckAttribute(item, "Validity");
+        }
 
+        // Sets device writability from the write-protection bits and reports it under Handling.
+        private void UpdateHandling(CalcInfo calcInfo, EDDFloatDataObject item, EDDBitEnumerated16DataObject WriteProtect)
+        {
             Log.Debug(this, "Parameter: VTX_MolPercentHCl_1 start WriteProtection Dependency");
 
-            //Check WriteProtect == 2048,256,1024,512
             calcInfo.CheckArgument(WriteProtect);
 
             // A value of 0 leaves the parameter writable. Any one of bits 256, 512, 1024 or 2048
             // set, for example 768, makes it read-only.
-            if ((WriteProtect.Value & 2048) != 2048 && (WriteProtect.Value & 256) != 256 && (WriteProtect.Value & 1024) != 1024 && (WriteProtect.Value & 512) != 512)
+            if ((WriteProtect.Value & WriteProtectMask) == 0)
             {
                 item.IsDeviceWritable = true;
             }
